The daily history grid shows sessions newest first and in no other order. With a few hundred sessions spread over pages, finding the largest move, the heaviest volume or the widest opening gap means paging through everything and comparing by eye. Let the reader order the daily grid by any of its columns, in either direction, from the heading itself, by mouse or keyboard. The order must cover all pages, compare real values, keep sessions without a value last, and be visible in the heading. The grid still opens newest first, and the week view keeps showing the latest five sessions.

The daily grid draws whatever `_rows` holds, a page at a time, and `_rows` is `Analyze`'s output in reverse. `DrawDaily` takes a page with `Skip(_page * PageSize).Take(PageSize)` and turns each row into an array of strings. The headings are plain text cells. So the only order a reader can get is the one the projection produced, and any question about extremes has to be answered by reading page after page.

My first thought is to reorder `_rows` itself when a heading is chosen, since `DrawDaily` already pages through it. That breaks something else: the comment on `_rows` says `DrawWeek` reads its first five entries. If `_rows` were ordered by volume, the week view would show the five heaviest sessions on its next redraw, which a language change triggers. `_rows` therefore has to keep its meaning, and the daily grid needs its own ordered sequence, `_arranged`, built from the same rows.

Two sequences that must agree are a risk if they are assigned in several places. `ClearHistory`, the start of `Project` and the arrival of a result all assign `_rows` today. I route all three through `SetRows`, which stores the rows, goes back to the first page and calls `ArrangeRows`. The counts always match, because ordering neither drops nor adds a row, so paging limits that rest on `_rows.Count` stay correct.

The next question is what to compare. The cells are formatted text, and sorting that text is wrong for numbers: "9%" would come before "10%" in a descending list, and negative values would fall in odd places. Each column therefore needs a sort key taken from the analysis or session value, next to the text it displays. The present layout makes that awkward, because headings, widths and values are three separate pieces, the values tied to the headings only by position, and a comment warns that the order must match.

I would rather not add a fourth parallel list. A small `DailyColumn` record holds the heading, the width, the cell text and the sort key, and one table lists the seventeen columns. Widths are currently picked by comparing localized heading text, so a translation that gave two columns the same heading could hand one of them the wrong width. With the width stored on the column, that dependence goes away, while the numbers stay 390, 175 and 125 as they are now. The heading is a function rather than a stored string, so it is still localized on each redraw.

The key type is `IComparable?`. Every column compares only with itself, so the boxed values inside a column share one type, and a missing number becomes null. For source rows I use the first row number, which is also the first thing the cell shows. The benchmark comparison column sorts by its message, which mostly serves to bring equal messages together.

Nulls need a deliberate rule. The default comparer puts null below everything, so an ascending sort would open with a run of em dashes, which is useless when looking for the smallest value. `ArrangeRows` orders first by whether the key is missing and only then by the key, so sessions without a value come last in both directions. Both LINQ orderings are stable, so ties keep the order of `_rows`.

Take four sessions, newest first, whose change is 1.25, missing, -2.5 and 3. Today they appear as "1.25%", "—", "-2.5%", "3%" and nothing can alter that. Choosing the change heading gives 3%, 1.25%, -2.5%, —. Choosing it again gives -2.5%, 1.25%, 3%, —. The missing value stays at the bottom both times.

Now take 250 sessions where the heaviest volume sits at zero-based position 180. At present it is on the second page, which covers rows 100 to 199, as the 81st row there, and the reader has no hint of that. After choosing the volume heading it is the first row of the first page. This is why the ordering happens before `Skip` and `Take`; sorting only the visible hundred would give a different and misleading answer on each page.

For the interaction, two states per column are enough. Choosing a new column starts descending, because the largest value is the usual question, and choosing the same column again reverses it. The initial state is the date column descending, which is simply `_rows` as it stands, so `ArrangeRows` returns it without sorting. That also gives an obvious way back: the date heading restores newest first. The one difference on opening is a small arrow on that heading, which I accept because it explains the current order.

The headings become real buttons rather than text with a pointer handler, so they can be reached and triggered from the keyboard. One consequence is that `DrawDaily` throws all the cells away and builds new ones, including the button that was just pressed. Without care the focus would be lost after every sort, and reversing the order from the keyboard would mean tabbing back. `SortBy` therefore focuses the new button of the same column after the redraw. The arrow goes in front of the heading, since long text is trimmed at its end and a trailing arrow could vanish in a column 125 wide.

How long the choice should last is a judgement. When the reader switches series, date or benchmark, the same question probably still applies, so `Project` keeps the column and direction and the new rows arrive already ordered. `ClearHistory` resets to newest first along with everything else it clears, so a fresh load starts from the familiar view. Choosing a different order always returns to the first page, because the old page index means nothing in the new order.

`Cell` still has to serve plain text cells, but a button needs the same border and padding. I split it into building the text and placing a control in the bordered slot, so sortable headings and ordinary cells look alike without repeating the border settings. The signature of `Cell` stays as it is. No new wording is needed either, as the arrows are symbols and every heading already has its localized text.

Tests should pin the order of the whole set and not just of one page: numeric rather than textual comparison, missing values last in both directions, and ties newest first. They should also check that sorting from a later page lands on the first, that a new projection keeps the chosen order, that clearing restores newest first, and that the five rows behind the week view are unaffected by any sort. A last check is that each heading still stands above its own values, at the width it has now.

@@ -2,7 +2,8 @@
  * Lists the saved Daily copies in a library folder under the configured root. It loads the chosen
  * copy on a background task, checks that its receipt still matches the listed one, and reviews it
  * into sessions and issues. For a chosen series, date and optional benchmark it then shows an
- * analysis in a paged daily grid, a five-session week grid and a paged issue list. Copy work and
+ * analysis in a paged daily grid, a five-session week grid and a paged issue list. The headings of
+ * the daily grid sort all of its pages; the week grid always shows the latest sessions. Copy work and
  * analysis each have their own cancellation source: a new request cancels the previous one, and
  * late results are dropped once superseded or after Stop. Configure must run before RefreshAsync
  * does anything.
@@ -44,16 +45,30 @@
     private bool _stopped, _updating;
     private LegacyDailyReview? _review;
     /// <summary>
-    /// Holds Analyze's output in reverse order. DrawDaily pages through it, and DrawWeek reads its
-    /// first five entries.
+    /// Holds Analyze's output in reverse order, however the daily grid is sorted. DrawWeek reads its
+    /// first five entries. Assign it through SetRows so that _arranged follows.
     /// </summary>
     private IReadOnlyList<LegacyDailyAnalysisRow> _rows = Array.Empty<LegacyDailyAnalysisRow>();
     private IReadOnlyList<LegacyDailyIssue> _issues = Array.Empty<LegacyDailyIssue>();
     private string _reviewSummary = "";
     /// <summary>
-    /// Zero-based page indexes: _page into _rows and _issuePage into _issues.
+    /// Zero-based page indexes: _page into _arranged and _issuePage into _issues.
     /// </summary>
     private int _page, _issuePage;
+    /// <summary>
+    /// The entries of _rows in the order the daily grid shows them. DrawDaily pages through it.
+    /// </summary>
+    private IReadOnlyList<LegacyDailyAnalysisRow> _arranged = Array.Empty<LegacyDailyAnalysisRow>();
+    /// <summary>
+    /// Position of the source date in DailyColumns.
+    /// </summary>
+    private const int DateColumn = 0;
+    /// <summary>
+    /// Index into DailyColumns of the column that orders the daily grid. It survives a new
+    /// projection; ClearHistory returns it to the date.
+    /// </summary>
+    private int _sortColumn = DateColumn;
+    private bool _sortDescending = true;
     /// <summary>
     /// Shared by the session grid and the issue list, so page 2 covers items 200 to 299.
     /// </summary>
@@ -67,6 +82,55 @@
     /// A null Series stands for the no-benchmark choice, which LoadAsync puts first in the list.
     /// </summary>
     private sealed record BenchmarkChoice(string? Series) { public override string ToString() => Series ?? Loc.Text("Replay_No_benchmark_4b21b1d"); }
+
+    /// <summary>
+    /// One column of the daily grid. Heading is evaluated on every redraw so it follows the
+    /// language; SortKey gives the value behind the text, or null when the session has none.
+    /// </summary>
+    private sealed record DailyColumn(Func<string> Heading, double Width, Func<LegacyDailyAnalysisRow, string> Text, Func<LegacyDailyAnalysisRow, IComparable?> SortKey);
+    /// <summary>
+    /// The daily grid's columns from left to right. The date must stay at DateColumn.
+    /// </summary>
+    private static readonly DailyColumn[] DailyColumns =
+    {
+        new(() => Loc.Text("Replay_Source_date_1356aee"), 125,
+            r => r.Session.Date.ToString("yyyy-MM-dd"), r => r.Session.Date),
+        new(() => Loc.Text("Replay_OpenPrice"), 125,
+            r => Value(r.Session.Open), r => r.Session.Open),
+        new(() => Loc.Text("Replay_High_b1a5954"), 125,
+            r => Value(r.Session.High), r => r.Session.High),
+        new(() => Loc.Text("Replay_Low_a124947"), 125,
+            r => Value(r.Session.Low), r => r.Session.Low),
+        new(() => Loc.Text("Replay_ClosePrice"), 125,
+            r => Value(r.Session.Close), r => r.Session.Close),
+        new(() => Loc.Text("Replay_Volume_3b18e8e"), 125,
+            r => r.Session.Volume?.ToString(CultureInfo.InvariantCulture) ?? "—", r => r.Session.Volume),
+        new(() => Loc.Text("Replay_Previous_date_19aba7f"), 125,
+            r => r.ReferenceDate?.ToString("yyyy-MM-dd") ?? "—", r => r.ReferenceDate),
+        new(() => Loc.Text("Replay_Previous_close_3f13c7d"), 125,
+            r => Value(r.ReferenceClose), r => r.ReferenceClose),
+        new(() => Loc.Text("Replay_Change_c7fe86a"), 125,
+            r => Percent(r.ChangePercent), r => r.ChangePercent),
+        new(() => Loc.Text("Replay_Open_close_64587a6"), 175,
+            r => Percent(r.IntradayPercent), r => r.IntradayPercent),
+        new(() => Loc.Text("Replay_Open_gap_b4cf4da"), 125,
+            r => Value(r.OpeningGapPoints), r => r.OpeningGapPoints),
+        new(() => Loc.Text("Replay_Open_gap_445e94a"), 125,
+            r => Percent(r.OpeningGapPercent), r => r.OpeningGapPercent),
+        new(() => Loc.Text("Replay_Relative_pp_292f60d"), 125,
+            r => Value(r.RelativePercent), r => r.RelativePercent),
+        new(() => Loc.Text("Replay_Source_perf_base_100_b158582"), 175,
+            r => Value(r.Session.SourcePerformanceIndex), r => r.Session.SourcePerformanceIndex),
+        new(() => Loc.Text("Replay_Trend_source_9832049"), 125,
+            r => Percent(r.Session.SourceTrendPercent), r => r.Session.SourceTrendPercent),
+        // Lists at most ten source row numbers: a session with 14 rows shows ten, then " (+4)". It
+        // sorts by the first of them.
+        new(() => Loc.Text("Replay_Source_rows_34fa110"), 125,
+            r => string.Join(", ", r.Session.SourceRows.Take(10)) + (r.Session.SourceRows.Count > 10 ? $" (+{r.Session.SourceRows.Count - 10:N0})" : ""),
+            r => r.Session.SourceRows.Cast<IComparable>().FirstOrDefault()),
+        new(() => Loc.Text("Replay_Benchmark_comparison_383bbb1"), 390,
+            r => r.Comparison, r => r.Comparison)
+    };
 
     public LegacyDailyHistoryView()
     {
@@ -220,7 +284,10 @@
     {
         // Cancels any projection, so a pending analysis cannot fill the cleared grids. The copy
         // selector is left untouched.
-        _projection?.Cancel(); _review = null; _rows = Array.Empty<LegacyDailyAnalysisRow>(); _issues = Array.Empty<LegacyDailyIssue>(); _reviewSummary = ""; _page = _issuePage = 0; HistorySelectors.IsEnabled = false;
+        _projection?.Cancel(); _review = null; _issues = Array.Empty<LegacyDailyIssue>(); _reviewSummary = ""; _issuePage = 0; HistorySelectors.IsEnabled = false;
+        // The next source opens newest first again.
+        _sortColumn = DateColumn; _sortDescending = true;
+        SetRows(Array.Empty<LegacyDailyAnalysisRow>());
         DailyGrid.Children.Clear(); WeekGrid.Children.Clear(); _updating = true;
         // Clearing the sources raises selection changes; the guard keeps them from calling
         // SetDates or Project.
@@ -266,7 +333,7 @@
         if (review is null || !review.CanAnalyze || SeriesSelector.SelectedItem is not string series || DateSelector.SelectedItem is not DateOnly date) return;
         _projection?.Cancel(); using CancellationTokenSource projection = new(); _projection = projection;
         string? benchmark = (BenchmarkSelector.SelectedItem as BenchmarkChoice)?.Series;
-        _rows = Array.Empty<LegacyDailyAnalysisRow>(); _page = 0; DailyGrid.Children.Clear(); WeekGrid.Children.Clear(); SetPaging();
+        SetRows(Array.Empty<LegacyDailyAnalysisRow>()); DailyGrid.Children.Clear(); WeekGrid.Children.Clear(); SetPaging();
         Loc.BindExpression(SummaryLabel, TextBlock.TextProperty, () => Loc.Text("Replay_Calculating_historical_sessions_08f710e"), "Replay_");
         try
         {
@@ -274,7 +341,9 @@
             projection.Token.ThrowIfCancellationRequested();
             // Drops the result if a new copy was loaded or cleared while Analyze ran.
             if (_stopped || !ReferenceEquals(_review, review)) return;
-            _rows = rows; Loc.BindExpression(SummaryLabel, TextBlock.TextProperty, () => Loc.Format("Replay_0_1_N0_recorded_sessions_through_2_yyyy_MM_dd_5efb62c", series, _rows.Count, date), "Replay_");
+            // Arrives in the order the reader last chose for this source.
+            SetRows(rows);
+            Loc.BindExpression(SummaryLabel, TextBlock.TextProperty, () => Loc.Format("Replay_0_1_N0_recorded_sessions_through_2_yyyy_MM_dd_5efb62c", series, _rows.Count, date), "Replay_");
             DrawWeek(); DrawDaily();
         }
         catch (OperationCanceledException) { }
@@ -286,6 +355,24 @@
         finally { if (ReferenceEquals(_projection, projection)) _projection = null; }
     }
     /// <summary>
+    /// Replaces the analysed rows, returns to the first page and applies the current sort. The
+    /// caller redraws.
+    /// </summary>
+    private void SetRows(IReadOnlyList<LegacyDailyAnalysisRow> rows) { _rows = rows; _page = 0; ArrangeRows(); }
+    /// <summary>
+    /// Rebuilds _arranged from _rows for the chosen column and direction. Sessions without a value
+    /// come last in both directions, and ties keep the order of _rows.
+    /// </summary>
+    private void ArrangeRows()
+    {
+        // _rows already runs newest first.
+        if (_sortColumn == DateColumn && _sortDescending) { _arranged = _rows; return; }
+        Func<LegacyDailyAnalysisRow, IComparable?> key = DailyColumns[_sortColumn].SortKey;
+        // False sorts before true, so rows with a value lead.
+        IOrderedEnumerable<LegacyDailyAnalysisRow> valuesFirst = _rows.OrderBy(r => key(r) is null);
+        _arranged = (_sortDescending ? valuesFirst.ThenByDescending(key) : valuesFirst.ThenBy(key)).ToArray();
+    }
+    /// <summary>
     /// Formats in invariant culture with up to four decimals and no trailing zeros: 12.50000 gives
     /// "12.5". Null gives an em dash.
     /// </summary>
@@ -295,10 +382,10 @@
     /// </summary>
     private static string Percent(decimal? value) => value is null ? "—" : Value(value) + "%";
     /// <summary>
-    /// Adds one bordered text cell at a grid position. Long text is cut with an ellipsis, but the
-    /// tooltip shows it in full.
-    /// </summary>
-    private static void Cell(Grid grid, int row, int column, string text, bool heading = false)
+    /// Builds the text of one cell. Long text is cut with an ellipsis, but the tooltip shows it in
+    /// full.
+    /// </summary>
+    private static TextBlock CellText(string text, bool heading)
     {
         TextBlock block = new()
         {
@@ -307,38 +394,62 @@
             TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis
         };
         ToolTip.SetTip(block, text);
+        return block;
+    }
+    /// <summary>
+    /// Puts content at a grid position inside the border and padding that all cells share.
+    /// </summary>
+    private static void Place(Grid grid, int row, int column, Control content)
+    {
         Border border = new()
         {
-            Child = block,
+            Child = content,
             Padding = new(8),
             BorderBrush = Avalonia.Media.Brushes.DimGray,
             BorderThickness = new(0, 0, 0, .5)
         };
         Grid.SetRow(border, row); Grid.SetColumn(border, column); grid.Children.Add(border);
     }
+    /// <summary>
+    /// Adds one bordered text cell at a grid position.
+    /// </summary>
+    private static void Cell(Grid grid, int row, int column, string text, bool heading = false) => Place(grid, row, column, CellText(text, heading));
+    /// <summary>
+    /// Adds a daily heading as a button, so it can be reached from the keyboard as well. The column
+    /// in use carries an arrow: down for descending, up for ascending.
+    /// </summary>
+    private void SortHeading(int column)
+    {
+        string text = DailyColumns[column].Heading();
+        // The arrow leads because long headings are cut at their end.
+        if (column == _sortColumn) text = (_sortDescending ? "▼ " : "▲ ") + text;
+        Button button = new()
+        {
+            Content = CellText(text, true),
+            Padding = new(0),
+            Background = Avalonia.Media.Brushes.Transparent,
+            BorderThickness = new(0),
+            HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Stretch,
+            HorizontalContentAlignment = Avalonia.Layout.HorizontalAlignment.Left
+        };
+        button.Click += (_, _) => SortBy(column);
+        Place(DailyGrid, 0, column, button);
+    }
     private void DrawDaily()
     {
-        // Headings are localized on every call so a language change relabels the grid. The values
-        // array below must stay in the same column order.
-        string[] headings = { Loc.Text("Replay_Source_date_1356aee"), Loc.Text("Replay_OpenPrice"), Loc.Text("Replay_High_b1a5954"), Loc.Text("Replay_Low_a124947"), Loc.Text("Replay_ClosePrice"), Loc.Text("Replay_Volume_3b18e8e"), Loc.Text("Replay_Previous_date_19aba7f"), Loc.Text("Replay_Previous_close_3f13c7d"), Loc.Text("Replay_Change_c7fe86a"), Loc.Text("Replay_Open_close_64587a6"), Loc.Text("Replay_Open_gap_b4cf4da"), Loc.Text("Replay_Open_gap_445e94a"), Loc.Text("Replay_Relative_pp_292f60d"), Loc.Text("Replay_Source_perf_base_100_b158582"), Loc.Text("Replay_Trend_source_9832049"), Loc.Text("Replay_Source_rows_34fa110"), Loc.Text("Replay_Benchmark_comparison_383bbb1") };
         DailyGrid.Children.Clear(); DailyGrid.RowDefinitions.Clear(); DailyGrid.ColumnDefinitions.Clear();
-        // Widths are picked by comparing localized heading text: 390 for the benchmark column, 175
-        // for the performance-index and open-close columns, 125 for the rest.
-        foreach (string heading in headings) DailyGrid.ColumnDefinitions.Add(new(new GridLength(heading == Loc.Text("Replay_Benchmark_comparison_383bbb1") ? 390 : heading == Loc.Text("Replay_Source_perf_base_100_b158582") || heading == Loc.Text("Replay_Open_close_64587a6") ? 175 : 125)));
+        foreach (DailyColumn column in DailyColumns) DailyGrid.ColumnDefinitions.Add(new(new GridLength(column.Width)));
         DailyGrid.RowDefinitions.Add(new(GridLength.Auto));
-        for (int i = 0; i < headings.Length; i++) Cell(DailyGrid, 0, i, headings[i], true);
-        // _page 1 takes rows 100 to 199 of _rows.
-        var pageRows = _rows.Skip(_page * PageSize).Take(PageSize);
+        // Headings are localized on every call so a language change relabels the grid.
+        for (int i = 0; i < DailyColumns.Length; i++) SortHeading(i);
+        // _page 1 takes rows 100 to 199 of _arranged.
+        var pageRows = _arranged.Skip(_page * PageSize).Take(PageSize);
         int row = 0;
         foreach (LegacyDailyAnalysisRow analysis in pageRows)
         {
-            LegacyDailySession session = analysis.Session;
             // Row 0 holds the headings, so data rows start at 1.
             row++; DailyGrid.RowDefinitions.Add(new(GridLength.Auto));
-            // Lists at most ten source row numbers: a session with 14 rows shows ten, then "
-            // (+4)".
-            string[] values = { session.Date.ToString("yyyy-MM-dd"), Value(session.Open), Value(session.High), Value(session.Low), Value(session.Close), session.Volume?.ToString(CultureInfo.InvariantCulture) ?? "—", analysis.ReferenceDate?.ToString("yyyy-MM-dd") ?? "—", Value(analysis.ReferenceClose), Percent(analysis.ChangePercent), Percent(analysis.IntradayPercent), Value(analysis.OpeningGapPoints), Percent(analysis.OpeningGapPercent), Value(analysis.RelativePercent), Value(session.SourcePerformanceIndex), Percent(session.SourceTrendPercent), string.Join(", ", session.SourceRows.Take(10)) + (session.SourceRows.Count > 10 ? $" (+{session.SourceRows.Count - 10:N0})" : ""), analysis.Comparison };
-            for (int column = 0; column < values.Length; column++) Cell(DailyGrid, row, column, values[column]);
+            for (int column = 0; column < DailyColumns.Length; column++) Cell(DailyGrid, row, column, DailyColumns[column].Text(analysis));
         }
         // Recomputes the paging buttons after each redraw.
         SetPaging();
@@ -393,6 +504,21 @@
             : reviewing ? Loc.Text("Replay_No_source_issues_7d8a9c4") : Loc.Text("Replay_No_sessions_ee05217"), "Replay_");
     }
     /// <summary>
+    /// Orders the daily grid by a column and shows the first page. A newly chosen column starts
+    /// descending; choosing the same one again reverses it.
+    /// </summary>
+    private void SortBy(int column)
+    {
+        _sortDescending = column != _sortColumn || !_sortDescending;
+        _sortColumn = column;
+        _page = 0;
+        ArrangeRows();
+        DrawDaily();
+        // The redraw replaced the pressed button, so focus moves to its successor. Headings are the
+        // only buttons in the grid and are added in column order.
+        DailyGrid.Children.OfType<Border>().Select(b => b.Child).OfType<Button>().ElementAtOrDefault(column)?.Focus();
+    }
+    /// <summary>
     /// Steps back on the list of the selected tab and redraws only that view.
     /// </summary>
     private void PreviousPage(object? sender, RoutedEventArgs e) { if (ReferenceEquals(HistoryTabs.SelectedItem, ReviewHistoryTab)) { if (_issuePage > 0) { _issuePage--; ShowReview(); } } else if (_page > 0) { _page--; DrawDaily(); } }
